The journal reloads its rows when the search runs, when a filter property changes and when a dialog opened from it closes. Each of these is wired up with its own anonymous handler. Because of that, a filter that has been replaced keeps reloading the journal. Assigning the same filter twice makes every change reload twice, and assigning no filter throws. All three triggers should use one shared way of reloading. Replacing the filter should stop the old one from reloading the rows. Re-assigning the current filter should change nothing, and clearing the filter should be allowed.

The base class reloads its rows in `Refresh`, which opens a fresh unit of work, calls `LoadItems` and raises the change for `Items`. Three things lead there. The constructor subscribes `Search.OnSearch` with `(sender, e) => Refresh()`. The protected setter of `JournalFilter` subscribes the new filter's `PropertyChanged` with the same kind of lambda. `RefreshOnClose` hangs a third copy on `page.PageClosed`. The three lambdas do the same thing, but each is a separate anonymous delegate that nobody holds a reference to, so none of them can ever be detached.

That matters most in the filter setter. It only ever adds. Say a subclass assigns filter A and later switches to filter B. A is still subscribed, so a property change on A, which is no longer shown, still reloads the journal. Every reload is a database round trip through `LoadItems`. Say the same filter is assigned twice. Then one property change on it fires two handlers and the rows load twice in a row. Say a subclass sets the filter to null. The setter dereferences `journalFilter` right after assigning it, so it throws a NullReferenceException.

I want one named instance method that does nothing but call `Refresh`, used by all three subscriptions. A method group passed to `+=` and `-=` gives equal delegates on the same instance, so the filter setter can detach the previous filter before attaching the next. A field holding a single stored lambda would do the same job. But the three events have different argument types. `PropertyChanged` passes `PropertyChangedEventArgs`, and `PageClosed` probably passes its own event-args type. A method declared with `object sender, EventArgs e` converts to each of those delegate types through parameter contravariance, while a stored delegate field would have one fixed type. So the method is the simpler choice.

The setter then becomes a small sequence. If the new value is the current filter, it returns at once. If a filter is currently set, it detaches the handler from that filter. It stores the value. If the new value is not null, it attaches the handler. The identity check is what makes re-assigning harmless. Without it, the detach and attach would cancel out and still end correct, but returning early states the intent more plainly. The null checks turn clearing the filter from a crash into a supported case: no filter, no subscription.

The constructor and `RefreshOnClose` keep their behaviour exactly. They subscribe the named method instead of a lambda. The search still reloads on every search, and a closed page still reloads once when it closes. `RefreshOnClose` keeps its null check on `page`. A page closes only once, so detaching there is not needed. Using the same handler there is simply so that there is one way the journal reacts to outside events.

I considered moving the detaching into `Dispose` as well. `Dispose` only releases the lazily created `UoW`, and the search view model belongs to the journal itself, so its subscription dies with it. Detaching there would be lifecycle work the task does not ask for, so `Dispose` stays as it is.

Walking through examples under the current lines: assign filter A, then B, then change a property on A. `Refresh` runs once, because A's lambda is still attached. Assign filter C twice and change one property on C. `Refresh` runs twice. Assign null. The setter throws before returning.

Under the new lines: the A-then-B case detaches A when B is assigned, so a change on A reloads nothing, and a change on B reloads once. The doubled C assignment returns early the second time, so one change gives one reload. Assigning null detaches whatever was there and leaves `JournalFilter` returning null without an exception.

These are the differences a caller could notice, and all three are what the task asks for. Subclasses that assign their filter once in their constructor, which is probably every current journal, see no change at all. The search handling in the constructor and the reload on page close behave as before. `Refresh`, `Items`, `Select` and the test helper that calls `Refresh` and reads `Items` are untouched. Whether `Search.OnSearch` and `IPage.PageClosed` are declared with EventArgs-derived argument types still has to be checked when compiling, but the existing two-parameter lambdas strongly suggest the usual event pattern.

A test should pin down three things. First, after swapping the filter from one instance to another, raising `PropertyChanged` on the old instance leaves the rows unloaded; a counting `LoadItems` in a test subclass shows it. Second, assigning the same filter twice and raising one change calls `LoadItems` exactly once. Third, assigning null does not throw and later search events still reload. I will also give the new handler a short summary comment saying that it is the single reload path shared by the search, the filter and closed dialogs, and why it is named.

@@ -27,7 +27,7 @@
 		protected JournalViewModelBase(IUnitOfWorkFactory unitOfWorkFactory, INavigationManager navigation) : base(navigation)
 		{
 			this.unitOfWorkFactory = unitOfWorkFactory;
-			Search.OnSearch += (sender, e) => Refresh();
+			Search.OnSearch += RefreshOnEvent;
 		}
 
 		/// <summary>Holds the entities chosen in the filter; the rows themselves are not loaded through it.</summary>
@@ -43,8 +43,13 @@
 		public ViewModelBase JournalFilter {
 			get => journalFilter;
 			protected set {
+				if(journalFilter == value)
+					return;
+				if(journalFilter != null)
+					journalFilter.PropertyChanged -= RefreshOnEvent;
 				journalFilter = value;
-				journalFilter.PropertyChanged += (sender, e) => Refresh();
+				if(journalFilter != null)
+					journalFilter.PropertyChanged += RefreshOnEvent;
 			}
 		}
 
@@ -71,6 +76,12 @@
 				items = LoadItems(loadUoW).ToList();
 			OnPropertyChanged(nameof(Items));
 		}
+
+		/// <summary>
+		/// The single handler through which the search, the filter and closed dialogs reload the rows.
+		/// It is a named method so that it can be detached again, e.g. from a filter that is replaced.
+		/// </summary>
+		void RefreshOnEvent(object sender, EventArgs e) => Refresh();
 
 		protected abstract IEnumerable<TNode> LoadItems(IUnitOfWork uow);
 
@@ -111,7 +122,7 @@
 		protected void RefreshOnClose(IPage page)
 		{
 			if(page != null)
-				page.PageClosed += (sender, e) => Refresh();
+				page.PageClosed += RefreshOnEvent;
 		}
 
 		public void Dispose() => uow?.Dispose();
